On the refund row, the second line holds two inputs, the return quantity and the refund amount, and nothing says which is which. A cashier has to guess from position, and a mistake there is a money mistake. Put a short Chinese title in front of each input. The title should grey out together with its input when that input is disabled. If a row is too narrow to hold the titles and still leave a usable amount box, drop both titles and keep today's arrangement. The row's outer size and the way forms find the row from an input must not change.

The second line of the row is a plain Panel, pnlReturn, 640 by 55 at design size. It holds exactly two children: ucQuantity at (10, 10), 260 by 45, and txtPrice at (280, 10), 340 by 45, anchored left and right so that it stretches with the row. Neither has a label. The only text describing them is in source comments, which the cashier never sees.

That matters more here than on most forms because both inputs take numbers. The quantity starts at 0, and the refund amount sits right beside it. Someone new to the till has to learn from the controls' shapes that the left one counts pieces and the right one is money. Titles reading 退货数量 and 退款金额 settle that, and they are the same words the code already uses for the two fields.

The simplest approach would be to place two labels at fixed coordinates and shift the inputs right. I don't like that, because a label's width depends on the font the row inherits, and a till screen probably runs with a larger font than the default. Fixed offsets would either clip the titles or waste space. The row already uses a TableLayoutPanel for its first line, so a table with auto-sized title columns fits the file and lets the font decide the widths.

There is one structural constraint. The comment on pnlReturn says callers reach the row by going three parents up from an input, and the refund form does exactly that, casting the sender's third parent to Refunds. Nesting a table inside the existing panel would add a level, and that cast would give null. So pnlReturn itself becomes the TableLayoutPanel, with both inputs as its direct children. The depth stays the same, and the field is private, so the change of type reaches nobody else.

The table gets four columns: an auto-sized title, an absolute 270 for the quantity, another auto-sized title, and the remainder for the amount. Padding of 10 on the left and top and 20 on the right reproduces the present margins. A right margin of 10 on ucQuantity inside its 270 column keeps it at 260 wide, and the 55 panel height less the top padding leaves it 45 tall. The quantity control therefore keeps its present size, and only the amount box gives up width.

That lost width is the real risk. Today the amount box is the row width minus 300, so a narrow row already has a fairly small one, and two titles would squeeze it further. Always showing the titles would trade an unlabelled box for one too small to read. So I compute what would be left for the amount and hide both titles when it falls below 120 pixels. An invisible control takes no space in a table layout, so the auto-sized columns collapse to zero.

Take titles that measure 56 pixels each, plus their 8-pixel right margin, 128 in all; the exact figure depends on the font. At a row width of 640 the amount box is 340 wide now. With the titles it becomes 640 minus 30 of padding, 270 for the quantity column and 128 for the titles, which is 212. That clears 120, so the titles show and the box is still comfortable for a price.

At a row width of 500 the anchored box is 200 wide today. With titles the remainder would be 500 minus 30, 270 and 128, or 72, which is under the limit. The titles are hidden, the quantity goes back to x = 10, and the amount box starts at 280 with a width of 200. That is exactly the present arrangement, so a narrow row loses nothing compared with now. Hiding only one title would be worse than hiding both, since it would leave the remaining input ambiguous.

The check has to rerun when either side of the sum changes. The panel's SizeChanged covers the row being stretched or shrunk. FontChanged on both titles covers a font inherited once the row is placed on a form, and listening to both means the last one to be notified sees the final width of each. I also run it once at the end of the constructor, so a row that never changes size still has the right state. I read ucQuantity.Width and the margins rather than repeating 260 in the sum, so that a scaled form does not leave a stale number behind.

The disabled state needs care as well. The cross-store refund form switches off both ucQuantity and txtPrice on its rows, and a title in full colour beside a greyed input would suggest it can still be typed into. A shared EnabledChanged handler copies each input's Enabled value to its own title. It also behaves when a whole row is disabled and enabled again, because Enabled reports the effective state and an input that is itself enabled raises the event in both directions.

Little else has to move. The public fields keep their names and types, the starting quantity of 0 stays, and the row is still 640 by 120 by default, so whatever stacks the rows is unaffected. The new titles are private, since no form has a reason to change them. The handlers take EventArgs, so the file needs the System namespace. What a user will notice is the pair of titles and a shorter amount box on rows wide enough for them.

A test should create the row and check that the direct parent of both inputs has the row as its own parent, since the caller's lookup rests on that. It should then put the row on a shown form at 640 and at a clearly narrow width such as 450, checking that both titles are visible in the first case and hidden in the second, with the amount box 150 wide in the latter. Finally it should disable only txtPrice and confirm that its title follows while the quantity title stays enabled. I would also look at the row at the till's real font size, because the 120 limit is a judgement rather than a derived figure.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using belbebex.pos.ui.UserControls;
@@ -37,7 +38,19 @@
         /// <summary>
         /// 第二行：退货数量与退款金额所在的面板（调用方由数量输入框向上三层找到本行）
         /// </summary>
-        private Panel pnlReturn;
+        private TableLayoutPanel pnlReturn;
+        /// <summary>
+        /// 退货数量的标题
+        /// </summary>
+        private Label labQuantityTitle;
+        /// <summary>
+        /// 退款金额的标题
+        /// </summary>
+        private Label labPriceTitle;
+        /// <summary>
+        /// 显示标题时退款金额输入框至少要留的宽度
+        /// </summary>
+        private const int MinPriceWidth = 120;
         /// <summary>
         /// 第一行：按表头的 40/20/20/20 分列，行宽随退货面板而定
         /// </summary>
@@ -46,6 +59,12 @@
         public Refunds()
         {
             InitializeComponent();
+            this.pnlReturn.SizeChanged += Title_LayoutChanged;
+            this.labQuantityTitle.FontChanged += Title_LayoutChanged;
+            this.labPriceTitle.FontChanged += Title_LayoutChanged;
+            this.ucQuantity.EnabledChanged += Input_EnabledChanged;
+            this.txtPrice.EnabledChanged += Input_EnabledChanged;
+            UpdateTitleVisible();
         }
 
         private void InitializeComponent()
@@ -56,7 +75,9 @@
             this.labsubtotal = new Label();
             this.ucQuantity = new UCQuantityAddSub();
             this.txtPrice = new RadiusTextBoxEx();
-            this.pnlReturn = new Panel();
+            this.pnlReturn = new TableLayoutPanel();
+            this.labQuantityTitle = new Label();
+            this.labPriceTitle = new Label();
             this.tlpGoods = new TableLayoutPanel();
             this.SuspendLayout();
             this.Size = new Size(640, 120);
@@ -87,18 +108,62 @@
             this.pnlReturn.Location = new Point(0, 55);
             this.pnlReturn.Size = new Size(640, 55);
             this.pnlReturn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.ucQuantity.Location = new Point(10, 10);
+            // 标题列随字体自动取宽，退款金额占余下的宽度；输入框直接放在本面板中，不再套一层
+            this.pnlReturn.Padding = new Padding(10, 10, 20, 0);
+            this.pnlReturn.ColumnCount = 4;
+            this.pnlReturn.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnlReturn.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 270F));
+            this.pnlReturn.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnlReturn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlReturn.RowCount = 1;
+            this.pnlReturn.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.labQuantityTitle.AutoSize = true;
+            this.labQuantityTitle.Anchor = AnchorStyles.Left;
+            this.labQuantityTitle.Margin = new Padding(0, 0, 8, 0);
+            this.labQuantityTitle.Text = "退货数量";
+            this.labPriceTitle.AutoSize = true;
+            this.labPriceTitle.Anchor = AnchorStyles.Left;
+            this.labPriceTitle.Margin = new Padding(0, 0, 8, 0);
+            this.labPriceTitle.Text = "退款金额";
+            this.ucQuantity.Margin = new Padding(0, 0, 10, 0);
             this.ucQuantity.Size = new Size(260, 45);
+            this.ucQuantity.Dock = DockStyle.Fill;
             // 退货数量从 0 开始，同退款窗体的合计（数量：0、应退：0）：只退加上数量的商品
             this.ucQuantity.InputValue = 0;
-            this.txtPrice.Location = new Point(280, 10);
-            this.txtPrice.Size = new Size(340, 45);
-            this.txtPrice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pnlReturn.Controls.Add(this.ucQuantity);
-            this.pnlReturn.Controls.Add(this.txtPrice);
+            this.txtPrice.Margin = new Padding(0);
+            this.txtPrice.Dock = DockStyle.Fill;
+            this.pnlReturn.Controls.Add(this.labQuantityTitle, 0, 0);
+            this.pnlReturn.Controls.Add(this.ucQuantity, 1, 0);
+            this.pnlReturn.Controls.Add(this.labPriceTitle, 2, 0);
+            this.pnlReturn.Controls.Add(this.txtPrice, 3, 0);
             this.Controls.Add(this.tlpGoods);
             this.Controls.Add(this.pnlReturn);
             this.ResumeLayout(false);
         }
+
+        private void Title_LayoutChanged(object sender, EventArgs e)
+        {
+            UpdateTitleVisible();
+        }
+
+        private void Input_EnabledChanged(object sender, EventArgs e)
+        {
+            this.labQuantityTitle.Enabled = this.ucQuantity.Enabled;
+            this.labPriceTitle.Enabled = this.txtPrice.Enabled;
+        }
+
+        /// <summary>
+        /// 行宽容不下标题时两个标题一起隐藏，把宽度留给退款金额
+        /// </summary>
+        private void UpdateTitleVisible()
+        {
+            int titleWidth = this.labQuantityTitle.PreferredWidth + this.labQuantityTitle.Margin.Horizontal
+                + this.labPriceTitle.PreferredWidth + this.labPriceTitle.Margin.Horizontal;
+            int quantityWidth = this.ucQuantity.Width + this.ucQuantity.Margin.Horizontal;
+            int priceWidth = this.pnlReturn.Width - this.pnlReturn.Padding.Horizontal - quantityWidth - titleWidth;
+            bool visible = priceWidth >= MinPriceWidth;
+            this.labQuantityTitle.Visible = visible;
+            this.labPriceTitle.Visible = visible;
+        }
     }
 }
